The bonus rule bundle carries a header and per-store rows that each hold their own bonus amounts and permit flag, but it offers no way to ask which settings apply to a given store or whether the rule is in force at a given moment. Every caller has to search the store list by hand, pick between the store and header copies, and interpret the Y/N strings and the effective and expiry dates itself. It should be possible to get this answer from the bundle directly, with one consistent reading of the flags and dates.

Today every class in this file is a plain carrier. The container holds one XF_BONUSWORTH_HASPERMIT header and a list of XF_BONUSWORTHSTORE_Info rows. The header's yes/no states, EB_ISDELETE, XF_ISREVIEW and XF_HASPERMIT, are free strings with "Y"/"N" only suggested by their comments. The store summary says outright that which copy of the bonus decimals applies "is decided by the code that reads these objects". Each consumer therefore has to repeat three decisions: find the row for a store, choose between that row and the header, and judge whether the rule is live. The bonus logic already copies the four decimals from a store row into its result, so that kind of lookup is clearly done elsewhere.

I want the bundle itself to answer those questions. The rules belong with the data contract, because they concern only these fields, and putting them here keeps every caller on the same reading of the flags.

First, flag reading. I add a single yes value to the header class and one internal static helper that treats a flag as set only when it trims to "Y", ignoring case. Null, "N", an empty string or any other text counts as no. I make the helper lenient on case and spaces because the strings come through untouched from whatever filled them, and a stray " y" should not flip a rule off. The constant is a const field, and the methods are methods rather than properties, so DataContractSerializer writes nothing new and the XML stays exactly as it is. The header comment that calls Y/N an unenforced convention stays partly true, since nothing rejects other values, but I extend it to say how the helpers read them.

On the header I add IsDeleted, IsReviewed and HasPermit, which read the three flags, and IsEffectiveAt, which takes a moment. It returns false when the rule is deleted or not reviewed, and otherwise requires the moment to be no earlier than EB_EFFECT_DATETIME and to fall on or before the calendar day of EB_EXPIRYDATE. I compare the expiry by date because the field is commented as an expiry day. A rule expiring on 2024-01-31 is still in force at 15:00 that day. With EB_EFFECT_DATETIME at 2024-01-01 00:00 and EB_EXPIRYDATE at 2024-01-31 00:00, a moment of 2024-01-31 15:00 gives true, while 2024-02-01 08:00 gives false. IsEffectiveAt deliberately ignores XF_HASPERMIT, because the store rows carry their own copy of that flag and the store-level check should decide it.

The non-nullable dates need care. An unset EB_EXPIRYDATE arrives as DateTime.MinValue, so any real moment falls after it and IsEffectiveAt returns false. I keep that conservative result rather than reading MinValue as open-ended, because a rule with no expiry set looks more like incomplete data than an intended eternal rule. An unset EB_EFFECT_DATETIME is also MinValue, and every moment passes that lower bound, which seems acceptable. DateTime comparison ignores Kind, so callers must pass a moment in the same clock as the stored dates. I should say that in a test or a comment, but the method itself can do nothing about it.

On the store row I add HasPermit, which reuses the header's helper so both classes read XF_HASPERMIT the same way. The helper is internal, not private, for exactly that reason.

The main piece sits on the container. FindStore returns the first row whose EB_STOREID equals the given id by ordinal comparison, skips null entries, and returns null when the id or the list is null. The container summary already warns that the list and the header may arrive as null, because the serializer runs no constructors. The lookups must tolerate that rather than throw, and I note it in that summary.

GetEffectiveStore is where the policy lives. If a matching row exists, it returns that row itself, so the store's own decimals and permit win. A looser rule is also possible, "fall back to the header whenever the store is not listed", but I reject it. A non-empty store list most plausibly names the stores the rule covers, and silently granting header values to an unlisted store would widen the rule. So when the list holds any rows and none matches, the result is null. Only when the list is null or empty do I build a fresh row from the header. That row copies XF_BONUSWORTHID, the four decimals and XF_HASPERMIT, and sets EB_STOREID to the requested id. XF_STORENAME stays null because the header has no name to give. If the header is also null, the result is null.

Two examples. Take a header with EB_BASEBONUS 10 and a list holding one row for store "S01" with EB_BASEBONUS 8. GetEffectiveStore("S01") returns that row with 8, and GetEffectiveStore("S02") returns null. With the same header and an empty list, GetEffectiveStore("S02") returns a new row with EB_BASEBONUS 10 and EB_STOREID "S02". Today none of these calls exist, so each caller has to write its own loop and fallback.

Returning the stored row rather than a copy means a caller who changes the result changes the bundle. I document that instead of cloning, since cloning would be a general copy facility outside this feature. The fallback row, by contrast, is always new, so changing it touches nothing.

IsAvailableForStore combines the checks. It returns false when the header is missing or not effective at the given moment. Otherwise it resolves the settings for the store and returns true only when they exist and their XF_HASPERMIT reads as yes. A listed store with XF_HASPERMIT "N" is unavailable even when the header says "Y", which is the point of the per-store copy.

Some edge cases should be settled on purpose. A list holding only null entries counts as non-empty, so no header fallback happens, and that follows from treating a present list as a restriction. Duplicate rows for one store resolve to the first. With IsReference set, the same instance placed twice deserializes as one object, so that case cannot disagree. XF_BONUSWORTHID on a row is still not compared with the header's, because matching is done only on EB_STOREID inside one bundle. The top file comment says the classes only hold data and the store summary says callers decide which copy applies, so I rewrite those sentences to describe the new helpers while keeping the remark that the id link and value ranges go unchecked.

Nothing existing changes. The properties, their attributes and the serialized shape stay the same, and GiftUsehResult_WebService is untouched. Callers that copy store decimals or fill the void result by hand keep compiling and behaving as before.

Tests should cover flag reading for "Y", " y ", "N", "" and null. For dates they should cover the inclusive expiry day, MinValue expiry giving false, and a moment just before EB_EFFECT_DATETIME giving false. For lookup they should cover a listed store, an unlisted store with a non-empty list giving null, the fallback with an empty or null list carrying the header values, and a null header with a null list giving null. They should also check that a store with permit "N" under a permitted, reviewed, undeleted header is reported unavailable.

@@ -3,8 +3,9 @@
  * result type for a voided document. Vip_BonusWorthCompleteData bundles one
  * XF_BONUSWORTH_HASPERMIT header with a list of XF_BONUSWORTHSTORE_Info rows. Each store row
  * repeats the header's four decimal bonus fields and XF_HASPERMIT, and points back to the header
- * through XF_BONUSWORTHID. The classes only hold data: nothing here checks that link, the flag
- * values or any ranges.
+ * through XF_BONUSWORTHID. The classes mainly hold data. A few helper methods read the Y/N flags,
+ * compare the rule's dates with a given moment and resolve which bonus settings apply to one
+ * store. Nothing here checks the XF_BONUSWORTHID link, rejects other flag values or checks ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// object once with an id and later occurrences as references, so the same store row placed
     /// twice in XF_BONUSWORTHSTORE_List round-trips as one instance. Neither property has an
     /// initializer and the serializer does not run constructors, so a missing list or header
-    /// arrives as null and readers must check for it.
+    /// arrives as null and readers must check for it. The lookup methods below accept a null
+    /// header or list and answer null or false instead of throwing.
     /// </summary>
     [System.Runtime.Serialization.DataContract(IsReference = true)]
     public class Vip_BonusWorthCompleteData
@@ -36,6 +38,76 @@
         [System.Runtime.Serialization.DataMember]
         public List<XF_BONUSWORTHSTORE_Info> XF_BONUSWORTHSTORE_List { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Returns the first row in XF_BONUSWORTHSTORE_List whose EB_STOREID equals storeId
+        /// (ordinal comparison), or null when storeId or the list is null or no row matches.
+        /// Null rows are skipped.
+        /// </summary>
+        public XF_BONUSWORTHSTORE_Info FindStore(string storeId)
+        {
+            if (storeId == null || XF_BONUSWORTHSTORE_List == null)
+            {
+                return null;
+            }
+            foreach (XF_BONUSWORTHSTORE_Info store in XF_BONUSWORTHSTORE_List)
+            {
+                if (store != null && string.Equals(store.EB_STOREID, storeId, StringComparison.Ordinal))
+                {
+                    return store;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the settings that apply to storeId. A matching store row is returned itself, so
+        /// changes to it change this bundle. When the list holds rows but none matches, the rule
+        /// does not cover the store and null is returned. When the list is null or empty, a new
+        /// row is built from the header's bonus decimals and XF_HASPERMIT; null if there is no
+        /// header either.
+        /// </summary>
+        public XF_BONUSWORTHSTORE_Info GetEffectiveStore(string storeId)
+        {
+            XF_BONUSWORTHSTORE_Info store = FindStore(storeId);
+            if (store != null)
+            {
+                return store;
+            }
+            if (XF_BONUSWORTHSTORE_List != null && XF_BONUSWORTHSTORE_List.Count > 0)
+            {
+                return null;
+            }
+            if (XF_BONUSWORTH == null)
+            {
+                return null;
+            }
+            XF_BONUSWORTHSTORE_Info fallback = new XF_BONUSWORTHSTORE_Info();
+            fallback.XF_BONUSWORTHID = XF_BONUSWORTH.XF_BONUSWORTHID;
+            fallback.EB_STOREID = storeId;
+            fallback.EB_BASEBONUS = XF_BONUSWORTH.EB_BASEBONUS;
+            fallback.EB_BASEBONUS_TO_AMOUNT = XF_BONUSWORTH.EB_BASEBONUS_TO_AMOUNT;
+            fallback.EB_BONUS_INCREMENTAL = XF_BONUSWORTH.EB_BONUS_INCREMENTAL;
+            fallback.EB_BASEBONUS_SINGLEMAX_AMOUNT = XF_BONUSWORTH.EB_BASEBONUS_SINGLEMAX_AMOUNT;
+            fallback.XF_HASPERMIT = XF_BONUSWORTH.XF_HASPERMIT;
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when the header is effective at the given moment and the settings that apply to
+        /// storeId have XF_HASPERMIT set to yes.
+        /// </summary>
+        public bool IsAvailableForStore(string storeId, DateTime at)
+        {
+            if (XF_BONUSWORTH == null || !XF_BONUSWORTH.IsEffectiveAt(at))
+            {
+                return false;
+            }
+            XF_BONUSWORTHSTORE_Info settings = GetEffectiveStore(storeId);
+            return settings != null && settings.HasPermit();
+        }
+        #endregion
     }
     #endregion
 
@@ -43,7 +115,9 @@
     /// <summary>
     /// Header of the rule. Yes/no states such as EB_ISDELETE, XF_ISREVIEW and XF_HASPERMIT are
     /// plain strings; the Y/N values in their comments are a convention nothing here enforces, so
-    /// any other text or null passes through unchanged. Every date field is a non-nullable
+    /// any other text or null passes through unchanged. The helper methods read a flag as yes only
+    /// when it is Y, ignoring case and surrounding spaces; anything else, null included, is no.
+    /// Every date field is a non-nullable
     /// DateTime, so a date that was never set is serialized as DateTime.MinValue rather than left
     /// out. Members without an Order value are written alphabetically by DataContractSerializer, so
     /// renaming a property changes both its element name and its position in the XML.
@@ -51,6 +125,21 @@
     [System.Runtime.Serialization.DataContract(IsReference = true)]
     public class XF_BONUSWORTH_HASPERMIT
     {
+        #region 标记值
+        /// <summary>
+        /// Flag value meaning yes in EB_ISDELETE, XF_ISREVIEW and XF_HASPERMIT.
+        /// </summary>
+        public const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// True when flag trims to FLAG_YES, ignoring case. Null and any other text give false.
+        /// </summary>
+        internal static bool IsFlagSet(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), FLAG_YES, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region 属性  
         /// <summary>
         /// 红包ID
@@ -195,6 +284,47 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal EB_BASEBONUS_SINGLEMAX_AMOUNT { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// True when EB_ISDELETE reads as yes.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsFlagSet(EB_ISDELETE);
+        }
+
+        /// <summary>
+        /// True when XF_ISREVIEW reads as yes.
+        /// </summary>
+        public bool IsReviewed()
+        {
+            return IsFlagSet(XF_ISREVIEW);
+        }
+
+        /// <summary>
+        /// True when the header's XF_HASPERMIT reads as yes.
+        /// </summary>
+        public bool HasPermit()
+        {
+            return IsFlagSet(XF_HASPERMIT);
+        }
+
+        /// <summary>
+        /// True when the rule is not deleted, is reviewed, the moment is not before
+        /// EB_EFFECT_DATETIME and falls on or before the day of EB_EXPIRYDATE. An unset expiry
+        /// (DateTime.MinValue) therefore never counts as effective. XF_HASPERMIT is not checked
+        /// here because store rows carry their own copy.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime at)
+        {
+            if (IsDeleted() || !IsReviewed())
+            {
+                return false;
+            }
+            return at >= EB_EFFECT_DATETIME && at.Date <= EB_EXPIRYDATE.Date;
+        }
         #endregion
     }
     #endregion
@@ -202,8 +332,9 @@
     #region 限时红包门店
     /// <summary>
     /// Per-store row for one rule. It carries its own copies of the bonus decimals and
-    /// XF_HASPERMIT, so a store's values can differ from the header's, and which copy applies is
-    /// decided by the code that reads these objects. XF_BONUSWORTHID repeats the header's id field,
+    /// XF_HASPERMIT, so a store's values can differ from the header's. Vip_BonusWorthCompleteData
+    /// can resolve which copy applies to one store; code that reads the rows directly still decides
+    /// for itself. XF_BONUSWORTHID repeats the header's id field,
     /// but the two are stored separately and nothing keeps them equal.
     /// </summary>
     [System.Runtime.Serialization.DataContract(IsReference = true)]
@@ -258,6 +389,16 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string XF_HASPERMIT { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// True when this row's XF_HASPERMIT reads as yes, using the same rule as the header.
+        /// </summary>
+        public bool HasPermit()
+        {
+            return XF_BONUSWORTH_HASPERMIT.IsFlagSet(XF_HASPERMIT);
+        }
         #endregion
     }
     #endregion
